The locks dialog opens with its lock list folded away, yet the window is still as tall as if the list were showing, leaving an empty area. The first press of the show-details button then makes the window no taller, while every later press does. The dialog should open at the same compact height it has after the user hides the details, and the first expansion should grow it like any other. Hiding and showing the details repeatedly should always return to the same expanded height, even when the window's minimum height stops it from shrinking fully.

The size of this dialog hangs on one number, prevHeight. Expanding sets Height to ActualHeight + prevHeight, and collapsing reads StackPanel_Locks.ActualHeight into prevHeight and then subtracts it. That arithmetic works once a collapse has happened. The constructor, however, puts the dialog in the collapsed state only by setting visibilities: it hides the panel and the second details button, and never touches the window height or prevHeight.

The panel is set to Visibility.Hidden, not Collapsed, and in WPF a hidden element keeps its place in the layout. So the window probably opens with a blank area where the list would be; how large depends on the markup, which still has to be checked. Since prevHeight is 0 at that point, the first expansion merely pins Height to ActualHeight. The dialog therefore has two different collapsed looks, one on opening and a shorter one after the details have been hidden by hand.

Take a window laid out at 400 units with a panel of 150. Today it opens at 400, the first expansion gives 400 + 0 = 400, the collapse gives 250 and stores 150, and the next expansion gives 400 again. With the shrink also applied on opening, the window goes to 250 and prevHeight becomes 150 before the user presses anything. The first expansion then gives 250 + 150 = 400, and the first collapse returns to 250, so every cycle looks the same.

There is a second flaw in the same arithmetic. The collapse stores the full panel height even if the window cannot give up that much. With the same numbers and a MinHeight of 300, Height is set to 250 but the window stays at 300, and the next expansion asks for 300 + 150 = 450, which is 50 more than before. What has to be remembered is the height really taken off. Bounding the target with Math.Max(MinHeight, ...) gives 300, prevHeight becomes 100, and expansion returns to 400. Where MinHeight is the default 0, the bound leaves ordinary collapses as they are.

Timing matters for the opening shrink. In the constructor nothing has been laid out, so ActualHeight is 0 for both the window and the panel. The Loaded event comes after the first layout, when both values are real, and hidden elements have been measured too. ContentRendered would also work, but it comes after the content has been drawn, so the user could see the tall window jump. Loaded can be raised again for an element, and a second shrink would cut into the message area, so the handler detaches itself on its first run. A caller that adds content through SetDialogContent before ShowLocksHeldDialog is served as well, because that content is already part of the layout by then.

The obvious alternative is to switch the panel to Visibility.Collapsed and let layout do the work. I prefer not to: a collapsed panel reports no height, so there would be nothing to read on opening, and whether the window follows its content depends on the markup's sizing mode. Reusing the subtraction that the hide button already performs means the dialog opens in a state users can already reach today, so I introduce no new arrangement of the controls.

Both the opening and the hide button should go through one method, so the bound and the bookkeeping cannot drift apart. It takes ActualHeight into a local first, since assigning Height may resize the window at once. In the hide handler I can call it after the visibility changes, because Hidden leaves the panel's ActualHeight in place. The expand handler's own statements can stay as they are; only the remarks saying that prevHeight starts at 0 and that the first expansion just pins the height become untrue and need rewording.

A test needs a real window on an STA thread. It should pin down that the height after loading equals the height after an expand and a collapse, that the first expansion adds the panel's height, and that with a MinHeight large enough to block the full shrink, several cycles end at the same expanded height. The result codes play no part in any of this, so callers notice only that the dialog opens shorter.

@@ -94,8 +94,9 @@
         public ObservableCollection<ContributorData> Contributors;
         private StreamLockReportDTO[] locks;
         /// <summary>
-        /// Height of the lock panel recorded at the last collapse, added back on the next
-        /// expansion; it is 0 until the first collapse.
+        /// Height actually taken off the window when the lock panel was last folded away, added
+        /// back on the next expansion. It is first set when the window has loaded, and again at
+        /// every collapse.
         /// </summary>
         private double prevHeight;
 
@@ -162,6 +163,10 @@
             this.locks = locks;
 
             InitialiseLockDicntionary();
+
+            // A hidden panel still takes up room in the first layout. The heights are not known
+            // before that layout, so the window is shrunk once it has loaded.
+            Loaded += OnLoaded_LocksHeldDialog;
 
             // Starts collapsed: only the show-details button is visible and the lock panel is
             // hidden.
@@ -315,8 +320,8 @@
         }
 
         /// <summary>
-        /// Expanding grows the window by the panel height recorded at the last collapse. Before any
-        /// collapse prevHeight is 0, so Height is just pinned to ActualHeight.
+        /// Expanding grows the window by the height taken off at the last collapse, or when the
+        /// window loaded if the panel has not been collapsed by hand yet.
         /// </summary>
         private void OnClick_Button_Details1(object sender, RoutedEventArgs e)
         {
@@ -324,6 +329,26 @@
             Button_Details2.Visibility = Visibility.Visible;
             StackPanel_Locks.Visibility = Visibility.Visible;
             Height = ActualHeight + prevHeight;
+        }
+
+        private void OnLoaded_LocksHeldDialog(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again, and a second shrink would cut into the message area.
+            Loaded -= OnLoaded_LocksHeldDialog;
+            ShrinkByLocksPanel();
+        }
+
+        /// <summary>
+        /// Takes the height of the lock panel off the window, but never goes below MinHeight.
+        /// prevHeight receives the height really removed, so that the next expansion restores
+        /// the window exactly.
+        /// </summary>
+        private void ShrinkByLocksPanel()
+        {
+            double expandedHeight = ActualHeight;
+            double collapsedHeight = Math.Max(MinHeight, expandedHeight - StackPanel_Locks.ActualHeight);
+            prevHeight = expandedHeight - collapsedHeight;
+            Height = collapsedHeight;
         }
 
         private void AddIntoContributor2LockKeys(string contributorId, string fileId, string componentId, string streamId)
@@ -378,14 +403,13 @@
 
         private void OnClick_Button_Details2(object sender, RoutedEventArgs e)
         {
-            // The panel height is read while the panel is still visible, then the window shrinks
-            // by it. For a 150-unit panel, Height drops by 150 and the next expansion adds 150
-            // back.
-            prevHeight = StackPanel_Locks.ActualHeight;
             Button_Details1.Visibility = Visibility.Visible;
             Button_Details2.Visibility = Visibility.Hidden;
             StackPanel_Locks.Visibility = Visibility.Hidden;
-            Height = ActualHeight - prevHeight;
+            // A hidden panel keeps its ActualHeight, so it can still be read here. For a 150-unit
+            // panel, Height drops by 150, or by less if MinHeight is reached first, and the next
+            // expansion adds the same amount back.
+            ShrinkByLocksPanel();
         }
     }
 }
